The save/load tests leave several paths unchecked. Quick save is checked against an open dialog, a running action and a scene change in progress, but quick load is never checked against those same states. Nothing shows that a second quick save replaces the first. The load window test writes saves whose IDs and write times rise together, so it cannot tell "newest first" apart from "highest ID first". The window is also never opened with no saves at all. I want these cases covered, and the window setup made reusable so that further load-window cases stay short.

The quick save and quick load behaviour is split across a handful of tests. Each one starts a game through StartGame, presses the bound keys and checks the save files, the texts collected in m_texts and the loaded scene. QuickSave_NothingDuringDialogRunningActionsOrSceneChange walks through three blocking states in a fixed order: it posts DialogLaunched("options"), queues the Hold action, and presses 0.03 seconds after a LoadSceneHandler("Room2") starts. After all three it asserts that no quicksave exists and that no text was shown. Quick load only gets the iron man refusal, the no-quicksave case and a plain load of the quicksave. The same three blocking states are never tried against the load key, so a quick load that fires mid-dialog, mid-action or mid-scene-change would go unnoticed.

The blocking sequence is the natural thing to share. I will move it into a private helper that takes the key name and performs the dialog press, the Hold press and the delayed scene-change press. Both the quick save test and a new quick load test can then run the identical sequence. The helper leaves the scene change running on purpose, so the caller can first assert that nothing happened and then run the clock to let "Room2" finish. The existing quick save test keeps all of its assertions: no quicksave, empty m_texts, and after StandIn.Run(0.5f) a save whose Location is "Room2". Only the presses move into the helper.

The new quick load test first saves with the global state "door" set to "open", then sets it to "broken". It subscribes to GameLoaded and runs the blocked sequence with "load". Afterwards the load count must still be 0, "door" must still read "broken", and m_texts must hold only the GAME_SAVED text from the save itself. That last assertion matters: it also pins that a blocked quick load is silent, just as a blocked quick save is. Once the change to "Room2" has finished, I check that the scene really is "Room2". Then I press load, run half a second, and expect one GameLoaded, the first scene back and "door" back to "open". Without that second half the test would also pass if quick load were simply broken.

I considered copying the three blocking steps into the new test instead of sharing them. Two copies of a timing-sensitive sequence would drift apart, though, and the point of the test is that load is blocked under exactly the conditions that block save. The helper pins that symmetry.

Replacing an existing quicksave is also untested. Every current test writes the quicksave at most once before checking. The new case saves once with no turns, adds 4 turns, moves to "Room2", lets it load and saves again. The expectations are: one file matching "Quicksave*.pac" in the Saves folder, a quicksave with 4 turns and Location "Room2", and two GAME_SAVED texts in m_texts. The text list is compared whole, as elsewhere in this class, so a missing or doubled message on the second save would show up.

The load window test has the weakness the task names. The loop writes Save0 to Save3 with write times 2020-01-01 to 2020-01-04, so ID order and time order agree. The assertion that slots read Save3, Save2, Save1, Save0 is satisfied both by sorting newest first and by sorting IDs in descending order. To separate the two, the saves must be written with falling dates.

I will turn the loop into a helper that takes one day of January 2020 per save. Save i is still a fresh Easy game with i turns, in scene "Room" + i, with ID "Save" + i. The existing test calls it with 1, 2, 3, 4, which reproduces exactly the dates it writes today. A new test calls it with 4, 3, 2, 1. Under those dates Save0 is written on 2020-01-04 and is newest, so the slots from the top must read Save0, Save1, Save2, Save3. Their object names must still run "00000100" to "00000103", because naming follows position and not the save. Clicking the bottom slot and Accept must then reach "Room3" with 3 turns and one GameLoaded. If the window sorted by ID, the top slot would be Save3 and the test would fail at the ID assertion. Under the present data the same mistake passes.

Building the window by hand takes a dozen lines: the root object kept inactive until wired, DontDestroyOnLoad, the UIGrid with one slot per line and 60-unit cells, the scroll bar, the Accept button and the slot prefab, then activation and a step. Another copy of all that in each new test would be noise. I will move it into a helper that returns the SGLoadSaveWindow. The comment about slots sitting at y 0, -60, -120 moves with it, since the grid settings are what make those numbers true. A second small helper returns the window's SaveSlot components sorted top to bottom. It uses window.SlotGrid rather than a local grid variable, so callers only need the window. The existing test then reads its slots through that helper. Its later lines that read slots by name or by save ID use window.SlotGrid in place of the old local, with the same ordering and the same assertions as before.

The third gap is the empty case. The comment in the existing test says that a bar scrolled past the new end goes to the end, and that under three slots it goes to the top. The test exercises three slots, where the bar goes from 0.9 to 1, and two slots, where it goes to 0. It never tries zero slots, and it never opens the window with nothing to list. The new case builds the window without writing any saves, posts ShowLoadDialog and expects no SaveSlot under the grid. It then sets the bar to 0.9, reopens, and expects still no slots and a bar value of 0, following the "under three slots, to the top" rule as the existing comment states it. It also expects no errors, which catches a window that indexes into an empty list while laying out or resetting the bar.

There are a few edge cases in the shared helpers. The save-writing helper loads "Room" + i levels with Application.LoadLevel exactly as the loop did, so nothing new is asked of the scene stand-in. The window-building helper must be an instance method, because it calls Child and Node from the test base class the way the existing code does. The blocked-press helper uses the nested Hold action, which stays in progress until ActionCompletedEvent, and it calls Press with the 0.03 second delay just as the existing test does.

The order of subscriptions in the load window test stays the same: saves are written, GameLoaded is subscribed, then the window is built. A load triggered during construction would therefore still be counted, as it is today. In the overwrite test the file pattern is restricted to ".pac" because the PNG screenshot is written next to the save, and counting it would make the single-file assertion depend on where SavePath points.

The header comment of the class says the load-window test writes four saves directly and builds the window by hand. That becomes false once several tests do this with varying numbers of saves, so I will reword it to cover the load-window tests in general. It will also mention that quick load is now checked against the states that block a quick save.

No existing assertion is dropped or loosened. The rewritten quick save test keeps every check it has. The rewritten load window test keeps its names, IDs, loaded scenes, turns, load counts, scroll values and slot positions. All new expectations go beyond what the tests checked before.

@@ -4,7 +4,8 @@
  * registers two scenes and starts a game. A game starts either through INewGameCreator with "Hard"
  * or by pressing OK on the new-game dialog from NewGameTests. The tests press the keys bound in
  * the settings, then check save files, the PNG screenshot, the shown texts and the loaded scene.
- * The load-window test writes four saves directly and builds the window by hand.
+ * The load-window tests write saves directly and build the window by hand; quick load is also
+ * checked against the states that block a quick save.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,66 @@
         return data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3];
     }
 
+    /// <summary>
+    /// Writes one save per day given, each a fresh Easy game with i turns in scene "Room" + i and
+    /// ID "Save" + i, last written on that day of January 2020.
+    /// </summary>
+    private static void WriteSaves(params int[] days)
+    {
+        for (int i = 0; i < days.Length; i++)
+        {
+            SaveSystem.Instance.NewGame("Easy", false);
+            SaveSystem.Instance.AddTurns(i);
+            Application.LoadLevel("Room" + i);
+            GameSave save = new GameSave { ID = "Save" + i };
+            SaveSystem.Instance.Save(save);
+            File.SetLastWriteTime(save.Info.FullName, new DateTime(2020, 1, days[i]));
+        }
+    }
+
+    // The window of the interface, kept across scene loads.
+    private SGLoadSaveWindow BuildLoadWindow()
+    {
+        GameObject root = new GameObject("LoadWindow");
+        root.SetActive(false);
+        UnityEngine.Object.DontDestroyOnLoad(root);
+        // One slot per line, 60 units apart, so slots sit at y 0, -60, -120 and so on.
+        UIGrid grid = Child<UIGrid>(root, "Grid");
+        grid.maxPerLine = 1;
+        grid.cellHeight = 60f;
+        SGLoadSaveWindow window = root.AddComponent<SGLoadSaveWindow>();
+        window.SlotGrid = grid;
+        window.ScrollBar = Child<UIScrollBar>(root, "Bar");
+        window.AcceptButton = Node(root, "Accept", typeof(UIButton)).AddComponent<PacButton>();
+        window.SaveSlotPrefab = Node(root, "SlotPrefab", typeof(SaveSlot));
+        // Activated only after every field is wired.
+        root.SetActive(true);
+        StandIn.Step(0.1f);
+        return window;
+    }
+
+    // The window's slots, sorted top to bottom.
+    private static SaveSlot[] Slots(SGLoadSaveWindow window)
+    {
+        return window.SlotGrid.GetComponentsInChildren<SaveSlot>().OrderBy(s => -s.transform.localPosition.y).ToArray();
+    }
+
+    // Presses the key while the options dialog is open, while the Hold action is in progress, and
+    // 0.03 seconds after a scene change to "Room2" starts, while it is still under way. The change
+    // is left for the caller to finish.
+    private void PressWhileBlocked(string key)
+    {
+        EventManager.Instance.Post(new DialogLaunched("options"));
+        Press(key);
+        EventManager.Instance.Post(new DialogClosed("options"));
+        EventManager.Instance.Post(new QueueActionEvent(new Hold()));
+        Press(key);
+        EventManager.Instance.Post(new ActionCompletedEvent());
+        StandIn.Step(0.1f);
+        new LoadSceneHandler("Room2", true).Start();
+        Press(key, 0.03f);
+    }
+
     [Fact]
     public void QuickSave_WritesQuicksaveAndScreenshot_AndShowsSavedText()
     {
@@ -126,6 +187,26 @@
         Assert.Empty(StandIn.Errors);
     }
 
+    [Fact]
+    public void QuickSave_Twice_ReplacesTheQuicksave()
+    {
+        StartGame(false);
+        Press("save");
+        SaveSystem.Instance.AddTurns(4);
+        new LoadSceneHandler("Room2", true).Start();
+        StandIn.Run(0.5f);
+        Press("save");
+
+        // One quicksave file is kept, holding the second save's turns and scene; each press shows
+        // its own saved text.
+        Assert.Single(Directory.GetFiles(Path.Combine(SaveFolder, "Saves"), "Quicksave*.pac"));
+        GameSave save = SaveManager.Instance.GetSaveFile("Quicksave");
+        Assert.Equal(4, save.Turns);
+        Assert.Equal("Room2", save.Location);
+        Assert.Equal(new[] { Message(DefaultStringGenerator.GAME_SAVED), Message(DefaultStringGenerator.GAME_SAVED) }, m_texts);
+        Assert.Empty(StandIn.Errors);
+    }
+
     // The new game's scene load destroys the dialog before its fade-out ends.
     [Fact]
     public void QuickSave_AfterANewGameFromTheDialog_WritesTheQuicksave()
@@ -176,41 +257,18 @@
     [Fact]
     public void LoadWindow_ListsOneSlotPerSave_LoadsTheAcceptedOne_AndResetsTheScrollBar()
     {
-        // Four saves, each a fresh Easy game with i turns in scene "Room" + i and ID "Save" + i;
-        // their write times rise by a day with i, so Save3 is newest.
-        for (int i = 0; i < 4; i++)
-        {
-            SaveSystem.Instance.NewGame("Easy", false);
-            SaveSystem.Instance.AddTurns(i);
-            Application.LoadLevel("Room" + i);
-            GameSave save = new GameSave { ID = "Save" + i };
-            SaveSystem.Instance.Save(save);
-            File.SetLastWriteTime(save.Info.FullName, new DateTime(2020, 1, 1 + i));
-        }
+        // Four saves, Save0 to Save3 in scenes "Room0" to "Room3"; their write times rise by a day
+        // with i, so Save3 is newest.
+        WriteSaves(1, 2, 3, 4);
         int loaded = 0;
         EventManager.Instance.Subscribe<GameLoaded>(e => loaded++);
-        // The window of the interface, kept across scene loads.
-        GameObject root = new GameObject("LoadWindow");
-        root.SetActive(false);
-        UnityEngine.Object.DontDestroyOnLoad(root);
-        // One slot per line, 60 units apart, so slots sit at y 0, -60, -120 and so on.
-        UIGrid grid = Child<UIGrid>(root, "Grid");
-        grid.maxPerLine = 1;
-        grid.cellHeight = 60f;
-        SGLoadSaveWindow window = root.AddComponent<SGLoadSaveWindow>();
-        window.SlotGrid = grid;
-        window.ScrollBar = Child<UIScrollBar>(root, "Bar");
-        window.AcceptButton = Node(root, "Accept", typeof(UIButton)).AddComponent<PacButton>();
-        window.SaveSlotPrefab = Node(root, "SlotPrefab", typeof(SaveSlot));
-        // Activated only after every field is wired.
-        root.SetActive(true);
-        StandIn.Step(0.1f);
+        SGLoadSaveWindow window = BuildLoadWindow();
 
         GuiManager.Instance.Post(GuiMessages.ShowLoadDialog);
         StandIn.Step(0.1f);
         // Sorted top to bottom; slot objects are expected to be named from "00000100" upwards and
         // to list saves newest first.
-        SaveSlot[] slots = grid.GetComponentsInChildren<SaveSlot>().OrderBy(s => -s.transform.localPosition.y).ToArray();
+        SaveSlot[] slots = Slots(window);
         Assert.Equal(new[] { "00000100", "00000101", "00000102", "00000103" }, slots.Select(s => s.name));
         Assert.Equal(new[] { "Save3", "Save2", "Save1", "Save0" }, slots.Select(s => s.Save.ID));
         // The third slot from the top is Save1, so the load should reach "Room1" with 1 turn.
@@ -233,10 +291,10 @@
             Assert.Equal(1f - k, window.ScrollBar.scrollValue);
         }
         // The reopened window lays out its new slots only.
-        Assert.Equal(new[] { 0f, -60f }, grid.GetComponentsInChildren<SaveSlot>().OrderBy(s => s.name).Select(s => s.transform.localPosition.y));
+        Assert.Equal(new[] { 0f, -60f }, window.SlotGrid.GetComponentsInChildren<SaveSlot>().OrderBy(s => s.name).Select(s => s.transform.localPosition.y));
         // A double click loads without Accept: remaining slots are Save1 at 0 and Save0 at -60,
         // and Save0 leads to "Room0".
-        grid.GetComponentsInChildren<SaveSlot>().Single(s => s.Save.ID == "Save0").SendMessage("OnDoubleClick");
+        window.SlotGrid.GetComponentsInChildren<SaveSlot>().Single(s => s.Save.ID == "Save0").SendMessage("OnDoubleClick");
         StandIn.Run(0.5f);
         Assert.Equal("Room0", Application.loadedLevelName);
         Assert.Equal(2, loaded);
@@ -244,22 +302,56 @@
     }
 
     [Fact]
+    public void LoadWindow_OrdersSlotsByWriteTime_NotById()
+    {
+        // Write times fall with i, so Save0 (4 January) is newest and Save3 (1 January) oldest.
+        WriteSaves(4, 3, 2, 1);
+        int loaded = 0;
+        EventManager.Instance.Subscribe<GameLoaded>(e => loaded++);
+        SGLoadSaveWindow window = BuildLoadWindow();
+
+        GuiManager.Instance.Post(GuiMessages.ShowLoadDialog);
+        StandIn.Step(0.1f);
+        // Names still follow position; the saves follow write time, newest first.
+        SaveSlot[] slots = Slots(window);
+        Assert.Equal(new[] { "00000100", "00000101", "00000102", "00000103" }, slots.Select(s => s.name));
+        Assert.Equal(new[] { "Save0", "Save1", "Save2", "Save3" }, slots.Select(s => s.Save.ID));
+        // The bottom slot is Save3, so the load should reach "Room3" with 3 turns.
+        Click(slots[3]);
+        Click(window.AcceptButton);
+        StandIn.Run(0.5f);
+        Assert.Equal("Room3", Application.loadedLevelName);
+        Assert.Equal(3, SaveSystem.Instance.Data.NumTurns);
+        Assert.Equal(1, loaded);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void LoadWindow_WithoutSaves_ListsNoSlots_AndPutsTheBarAtTheTop()
+    {
+        SGLoadSaveWindow window = BuildLoadWindow();
+
+        GuiManager.Instance.Post(GuiMessages.ShowLoadDialog);
+        StandIn.Step(0.1f);
+        Assert.Empty(Slots(window));
+
+        // No slots is under three, so a bar scrolled to 0.9 goes back to the top on reopening.
+        window.ScrollBar.scrollValue = 0.9f;
+        GuiManager.Instance.Post(GuiMessages.ShowLoadDialog);
+        StandIn.Step(0.1f);
+        Assert.Empty(Slots(window));
+        Assert.Equal(0f, window.ScrollBar.scrollValue);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
     public void QuickSave_NothingDuringDialogRunningActionsOrSceneChange()
     {
         StartGame(false);
-        // While the options dialog is open, a quick save does nothing.
-        EventManager.Instance.Post(new DialogLaunched("options"));
-        Press("save");
-        EventManager.Instance.Post(new DialogClosed("options"));
-        // While the Hold action is in progress, a quick save does nothing.
-        EventManager.Instance.Post(new QueueActionEvent(new Hold()));
-        Press("save");
-        EventManager.Instance.Post(new ActionCompletedEvent());
-        StandIn.Step(0.1f);
-        new LoadSceneHandler("Room2", true).Start();
-        // The key is pressed only 0.03 seconds after the scene change starts, while it is still
+        // A quick save does nothing while the options dialog is open, while the Hold action is in
+        // progress, or 0.03 seconds after the scene change to "Room2" starts, while it is still
         // under way.
-        Press("save", 0.03f);
+        PressWhileBlocked("save");
         Assert.Null(SaveManager.Instance.GetSaveFile("Quicksave"));
         Assert.Empty(m_texts);
 
@@ -268,6 +360,33 @@
         StandIn.Run(0.5f);
         Press("save");
         Assert.Equal("Room2", SaveManager.Instance.GetSaveFile("Quicksave").Location);
+    }
+
+    [Fact]
+    public void QuickLoad_NothingDuringDialogRunningActionsOrSceneChange()
+    {
+        StartGame(false);
+        SaveSystem.Instance.SetGlobalState("door", "open");
+        Press("save");
+        SaveSystem.Instance.SetGlobalState("door", "broken");
+        int loaded = 0;
+        EventManager.Instance.Subscribe<GameLoaded>(e => loaded++);
+        // The same three states that block a quick save block a quick load, silently.
+        PressWhileBlocked("load");
+        Assert.Equal(0, loaded);
+        Assert.Equal("broken", SaveSystem.Instance.GetGlobalState("door").Value);
+        Assert.Equal(new[] { Message(DefaultStringGenerator.GAME_SAVED) }, m_texts);
+
+        // Once the change to "Room2" has finished, the quick load goes through and brings back the
+        // first scene and the saved state.
+        StandIn.Run(0.5f);
+        Assert.Equal("Room2", Application.loadedLevelName);
+        Press("load");
+        StandIn.Run(0.5f);
+        Assert.Equal(1, loaded);
+        Assert.Equal(m_firstScene, Application.loadedLevelName);
+        Assert.Equal("open", SaveSystem.Instance.GetGlobalState("door").Value);
+        Assert.Empty(StandIn.Errors);
     }
 
     [Fact]
